Some facilities on the others map share the same coordinates, and the pin only ever leads to the first of them: tapping it again does nothing, so the rest can be reached only by swiping cards. Tapping a shared spot again should step through its facilities and wrap around.

Opening the map on a chosen facility also needs tidying. The first tap afterwards should behave like any other, and the first swipe must not be lost when the chosen card is already showing. A chosen facility missing from the list should fall back to the first one, and an empty list should give an empty map.

The map and the card list are two views of one ordered sequence. The code fills Locations from facilities in order, and drawMapPins adds one marker per location in the same order. The selection itself, however, is held as a Marker in CurrentSelected, and every decision about it is made by comparing latitude and longitude. That works while each position is unique and breaks down as soon as two facilities stand on the same spot.

The tap handler shows it most clearly. It returns when the tapped marker has the coordinates of CurrentSelected, and otherwise takes the first marker with those coordinates as the card index. Suppose cards 0 and 1 are both at (48.2, 16.3) and card 2 is at (48.3, 16.4). From card 2, a tap on the shared pin always gives index 0. From card 0, another tap on that spot returns at once. Card 1 can never be reached from the map.

RecycleScrolled has the same blind spot in a milder form. A swipe from card 0 to card 1 compares equal coordinates and returns, so CurrentSelected still refers to the marker of card 0 while the list shows card 1. Nobody sees a difference, since the pins overlap, but the state is wrong, and any stepping logic built on it would start from the wrong place.

So I make the selection an index. SelectedIndex holds the position shared by facilities, Locations and markers, with NoSelection, which is -1, while nothing is drawn. Keeping the Marker and switching its comparisons to marker ids would separate the two stacked pins, but it would not help the user: a tap on a stack probably keeps hitting the same top marker, so the other facility would stay out of reach. The map has to choose among the facilities at a spot, and that is a question about indices.

The tap handler therefore finds the tapped marker by id, collects the indices whose Locations entry equals the tapped one, and takes the entry after the current selection, modulo the count. In the example the collected indices are 0 and 1. From card 2, IndexOf gives -1 and the result is index 0, the same card as today. From card 0 the result is 1, and from card 1 it wraps to 0. A pin with a spot to itself gives a single candidate, so tapping it while selected yields the same index and is ignored, as it normally is now.

The camera needs some care in this scheme. Stepping between two facilities at one position should not fly the camera anywhere, and today a swipe between two such cards leaves the camera alone. SelectFacility keeps that: it swaps the icons and records the index, then returns before touching the camera if the previous selection has equal coordinates. Otherwise it uses zoom 14, as both present paths do, with 1000 ms for a swipe and 1500 ms for a tap.

Opening on a chosen facility is the second tangle. drawMapPins simulates a tap through _map_MarkerClick, and the fields first and FromOutside exist so that this fake tap jumps instead of animating. The first call only sets first to false, so FromOutside is still true when the user makes a real tap. That tap jumps as well, and it skips the check for the already selected pin. With a selection method that takes the animation time, drawMapPins can pass 0 directly, and both fields can go.

The fake tap also leaves MarkerClicked behind. The flag is set before every scroll, and its comment says the scroll callback clears it. If the chosen facility is card 0, the list is already there, so SmoothScrollToPosition(0) probably produces no callback and the flag stays true. The user's next swipe is then taken for the programmatic scroll, and neither the pin nor the camera follows. ShowCard asks the snap helper which card is in view and raises the flag only when that card differs from the target, which also resets a stale flag.

I considered dropping MarkerClicked altogether, because once the index is set, a callback reporting the target card returns early anyway. That is only safe if the scroll listener reports nothing but the card it finally rests on, and this would have to be checked in that class. Keeping the flag with a narrower condition costs little and does not depend on the answer.

drawMapPins also has two inputs it cannot handle. With no facilities, LatLngBounds.Builder has no points to build from and throws, and Locations[0] would fail right after it. With a preselection that matches no marker, First throws. Both are plausible when a filter narrows the list. In the new flow the loading overlay is hidden and the method returns if there are no markers, and a failed FindIndex is raised from -1 to 0 so the map opens on the first facility. The computed bounds and padding are never used, so they leave along with the builder.

An index brings one risk that a Marker reference did not have: it can outlive the list it points into. OnViewCreated refills Locations while the pins are redrawn only later, so an old index of 5 against three new locations would throw on a swipe. I clear markers and SelectedIndex next to Locations.Clear, and drawMapPins resets the index again before adding pins. RecycleScrolled then replaces its try and catch with explicit conditions: no selection yet, the same card, or a position outside markers.

Event subscription deserves attention too. OnMapReady adds _map_MarkerClick each time it runs, and a reused map could end up with the handler attached twice. Today the second invocation mostly hits the check for an already selected pin. With stepping, two invocations per tap would carry a pair of facilities from 0 to 1 and straight back to 0, so the feature would seem dead. Removing the handler before adding it keeps one invocation per tap.

For callers the constructor keeps its signature. OthersMapActivity passes null for both coordinates, so selectedLocation stays null, the camera jumps to the first facility and the list is not scrolled, which is what it gets now when there is at least one facility. Both the swipe and the tap code also compute a midpoint they never use. Those calls go away with the rewritten bodies, while the helper itself stays.

A test should pin the stepping order for three facilities with two on one spot, including the wrap and the arrival from elsewhere. It should also check that a swipe right after opening on card 0 moves the selection, that the first real tap after a preselection animates, that an unknown preselection lands on the first facility, and that an empty list leaves the overlay hidden without an exception. On a device, I would open the screen, leave it, come back and tap a shared pin once, because that exercises both the index reset and the single subscription.

@@ -5,6 +5,7 @@
  * OnViewCreated, then GetMapAsync, then OnMapReady, then the map-loaded callback, which runs
  * drawMapPins. Scrolling the cards moves the camera and highlights the pin. Tapping a pin scrolls
  * the cards, and the MarkerClicked flag stops that scroll from moving the camera a second time.
+ * Tapping a spot shared by several facilities again steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Only the selected pin uses the marker drawable; every other pin uses invisibleMarker.
-    /// CurrentSelected tracks which pin is highlighted so it can be hidden again when the selection
+    /// SelectedIndex tracks which pin is highlighted so it can be hidden again when the selection
     /// moves.
     /// </summary>
     class OthersMapFragment : BestBaseFragment, IOnMapReadyCallback
@@ -58,31 +59,30 @@
         private RecyclerView recycler;
         private LinearLayoutManager recyclerManager;
         private PagerSnapHelper snapHelper;
-        private Marker CurrentSelected { get; set; }
-        /// <summary>
-        /// Set by a pin tap just before the list is scrolled, so the scroll callback that follows
-        /// skips moving the camera and then clears the flag.
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Shared index of the selected card and its highlighted pin, or NoSelection while no pins
+        /// are drawn.
+        /// </summary>
+        private int SelectedIndex { get; set; } = NoSelection;
+        /// <summary>
+        /// Set just before the map scrolls the list to another card, so the scroll callback that
+        /// follows skips moving the camera and then clears the flag.
         /// </summary>
         private bool MarkerClicked;
         private List<Marker> markers { get; set; } = new List<Marker>();
         private List<IFacility> facilities;
-        /// <summary>
-        /// first and FromOutside together make the first two marker clicks after a preselected
-        /// location move the camera at once instead of animating.
-        /// </summary>
-        private bool first = true;
         private bool alreadyClicked = false;
-        private bool FromOutside = false;
         /// <summary>
         /// Both coordinates must be non-null for the map to open on a preselected facility;
-        /// otherwise selectedLocation stays null and the first facility is shown.
+        /// otherwise selectedLocation stays null and the first facility is shown. The first one is
+        /// also shown when no facility has the given coordinates.
         /// </summary>
         public OthersMapFragment(double? Lattitude, double? Longtitude)
         {
             if(Lattitude != null && Longtitude != null)
             {
                 selectedLocation = new Tuple<double?, double?>(Lattitude, Longtitude);
-                FromOutside = true;
                 return;
             }
             selectedLocation = null;
@@ -121,6 +121,9 @@
             // Cleared before refilling so a second view creation does not append duplicate
             // locations and break the index match with markers.
             Locations.Clear();
+            // The old pins and selection do not belong to the new list; drawMapPins sets them again.
+            markers.Clear();
+            SelectedIndex = NoSelection;
             foreach(var input in facilities)
             {
                 Locations.Add((input.Coordinates.Latitude, input.Coordinates.Longitude));
@@ -284,38 +287,48 @@
             return (int)Math.Round(px * (Context.Resources.DisplayMetrics.Density));
         }
        /// <summary>
-       /// Moves the camera to the card at Position (zoom 14, 1 s animation) and moves the highlight
-       /// to its marker. It returns early if that marker is already selected. It also returns early
-       /// if CurrentSelected is still null or Position is out of range, because the comparison
-       /// throws and the catch returns, so scrolling does nothing until drawMapPins has run.
+       /// Selects the facility of the card at Position with a 1 s camera animation. It returns
+       /// early if that card is already selected, if Position is out of range, or if drawMapPins
+       /// has not run yet.
        /// </summary>
        private void RecycleScrolled(int Position)
         {
-            try
-            {
-                if (CurrentSelected.Position.Latitude == Locations[Position].Item1 && CurrentSelected.Position.Longitude == Locations[Position].Item2)
-                {
-                    return;
-                }
-            }
-            catch(Exception)
-            {
-                return;
-            }
-            Tuple<double, double> mid = midPoint(Locations[Position].Item1, Locations[Position].Item2, _map.CameraPosition.Target.Latitude, _map.CameraPosition.Target.Longitude);
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(Locations[Position].Item1, Locations[Position].Item2), 14);
-            _map.AnimateCamera(cameraUpdate, 1000, null); //milis
-            if(CurrentSelected == null)
-            {
-                CurrentSelected = markers[Position];
+            if (SelectedIndex == NoSelection || Position == SelectedIndex || Position < 0 || Position >= markers.Count)
+            {
+                return;
+            }
+            SelectFacility(Position, 1000);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the pin at index and the camera to its location at zoom 14. An
+        /// animationMs of 0 jumps there at once. The camera is left alone when the previous
+        /// selection has the same coordinates.
+        /// </summary>
+        private void SelectFacility(int index, int animationMs)
+        {
+            bool sameSpot = false;
+            if (SelectedIndex != NoSelection)
+            {
+                sameSpot = Locations[SelectedIndex].Equals(Locations[index]);
+                markers[SelectedIndex].SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.invisibleMarker));
+            }
+            markers[index].SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker));
+            SelectedIndex = index;
+            if (sameSpot)
+            {
+                return;
+            }
+
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(Locations[index].Item1, Locations[index].Item2), 14);
+            if (animationMs > 0)
+            {
+                _map.AnimateCamera(cameraUpdate, animationMs, null); //milis
             }
             else
             {
-                CurrentSelected.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.invisibleMarker));
-            }
-     
-            markers[Position].SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker));
-            CurrentSelected = markers[Position];
+                _map.MoveCamera(cameraUpdate);
+            }
         }
 
         /// <summary>
@@ -343,6 +356,9 @@
                 }
             }
             _map.SetOnMapLoadedCallback(new OnMapLoadedEventHolder(drawMapPins));
+            // Removed first so a reused map never handles one tap twice, which would step two
+            // facilities further on a shared spot.
+            _map.MarkerClick -= _map_MarkerClick;
             _map.MarkerClick += _map_MarkerClick;
         }
         /// <summary>
@@ -394,52 +410,38 @@
         }
 
         /// <summary>
-        /// Handles taps on a pin, and also the preselection from drawMapPins. It ignores a tap on
-        /// the pin that is already selected unless FromOutside is set; CurrentSelected is only read
-        /// when FromOutside is false. With FromOutside the camera jumps without animation: the
-        /// first call only clears first, and the second call also clears FromOutside, after which
-        /// taps animate over 1.5 s at zoom 14.
+        /// Handles taps on a pin: selects its facility with a 1.5 s camera animation and scrolls
+        /// the list to the card. A tap on the selected pin is ignored, unless other facilities
+        /// share its coordinates; then the next one of them is selected.
         /// </summary>
         private void _map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
-            //This marker was clicked from the inside. We dont wanna scroll more than it was clicked already.
-            if(!FromOutside && (e.Marker.Position.Latitude == CurrentSelected.Position.Latitude && e.Marker.Position.Longitude == CurrentSelected.Position.Longitude))
-            {
-                return;
-            }
-            Tuple<double, double> mid = midPoint(e.Marker.Position.Latitude, e.Marker.Position.Longitude, _map.CameraPosition.Target.Latitude, _map.CameraPosition.Target.Longitude);
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(e.Marker.Position.Latitude, e.Marker.Position.Longitude), 14);
-            if (FromOutside)
-            {
-                if(first == false)
-                {
-                    FromOutside = false;
-                }
-                first = false;
-                _map.MoveCamera(cameraUpdate);
-            }
-            else
-            {
-                _map.AnimateCamera(cameraUpdate, 1500, null); //milis
-            }
-            if(CurrentSelected == null)
-            {
-                CurrentSelected = e.Marker;
-            }
-            else
-            {
-                CurrentSelected.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.invisibleMarker));
-            }
-            // Swap the highlight: the previous pin becomes invisible and the tapped one shows the
-            // marker drawable.
-            e.Marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker));
-            CurrentSelected = e.Marker;
-            // Set before scrolling so the scroll listener does not send the camera back.
-            MarkerClicked = true;
-            // The card index is the first marker with exactly the same coordinates, so pins
-            // sharing coordinates scroll to the earliest card.
-            var index = markers.IndexOf(markers.Where(x => x.Position.Latitude == e.Marker.Position.Latitude && x.Position.Longitude == e.Marker.Position.Longitude).First());
-            (recycler as RecyclerView).SmoothScrollToPosition(index);
+            int tapped = markers.FindIndex(x => x.Id == e.Marker.Id);
+            if (tapped < 0)
+            {
+                return;
+            }
+            // IndexOf is -1 when the selection is elsewhere, so the earliest card of the spot
+            // comes first; after the last one the selection wraps around.
+            List<int> sameSpot = Enumerable.Range(0, Locations.Count).Where(i => Locations[i].Equals(Locations[tapped])).ToList();
+            int index = sameSpot[(sameSpot.IndexOf(SelectedIndex) + 1) % sameSpot.Count];
+            if (index == SelectedIndex)
+            {
+                return;
+            }
+            SelectFacility(index, 1500);
+            ShowCard(index);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the card at index. MarkerClicked is set only when another card is in
+        /// view, because without a scroll the flag would swallow the next swipe of the user.
+        /// </summary>
+        private void ShowCard(int index)
+        {
+            var card = snapHelper.FindSnapView(recyclerManager);
+            MarkerClicked = card == null || recyclerManager.GetPosition(card) != index;
+            recycler.SmoothScrollToPosition(index);
         }
 
         /// <summary>
@@ -464,8 +466,8 @@
 
             _map.Clear();
             markers.Clear();
-
-            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            SelectedIndex = NoSelection;
+
             foreach ((double, double) input in Locations)
             {
                 MarkerOptions opt = new MarkerOptions();
@@ -473,42 +475,27 @@
                 opt.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.invisibleMarker));
 
                 markers.Add(_map.AddMarker(opt));
-                builder.Include(new LatLng(input.Item1, input.Item2));
-            }
-
-            LatLngBounds bounds = builder.Build();
-            int padding = FromDpToPixel(15);
-            // Without a preselection the camera jumps to the first location at zoom 14 and that
-            // marker is shown as selected.
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(Locations[0].Item1, Locations[0].Item2), 14);
-            if (selectedLocation == null)
-            {
-                _map.MoveCamera(cameraUpdate);
-                markers.Where(x => x.Position.Latitude == Locations[0].Item1 && x.Position.Longitude == Locations[0].Item2).First().SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.marker));
-            }
+            }
+
             ViewCreated = true;
+            (View.FindViewById<FrameLayout>(Resource.Id.loading)).Visibility = ViewStates.Invisible;
+            // Without facilities the map stays empty and nothing is selected.
+            if (markers.Count == 0)
+            {
+                return;
+            }
+
+            // Without a preselection the first marker becomes the selection, matching the first
+            // card shown in the list.
+            int start = 0;
             if (selectedLocation != null)
             {
-                // The old highlight is hidden and CurrentSelected is cleared before simulating the
-                // tap, so the tap handler treats the preselected pin as new.
-                if(CurrentSelected != null)
-                {
-                    CurrentSelected.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.invisibleMarker));
-                    CurrentSelected = null;
-                }
-                // The preselected coordinates must equal a marker position exactly for First to
-                // find it.
-                var selected = markers.Where(x => x.Position.Latitude == selectedLocation.Item1 && x.Position.Longitude == selectedLocation.Item2).First();
-                // Reuses the tap handler to move the camera, highlight the pin and scroll the list
-                // to the matching card.
-                _map_MarkerClick(null, new GoogleMap.MarkerClickEventArgs(true, selected));
-                (View.FindViewById<FrameLayout>(Resource.Id.loading)).Visibility = ViewStates.Invisible;
-                CurrentSelected = selected;
-                return;
-            }
-            // The first marker becomes the selection, matching the first card shown in the list.
-            CurrentSelected = (markers as List<Marker>).First();
-            (View.FindViewById<FrameLayout>(Resource.Id.loading)).Visibility = ViewStates.Invisible;
+                // The preselected coordinates must equal a location exactly; otherwise FindIndex
+                // gives -1 and the first facility is used.
+                start = Math.Max(0, Locations.FindIndex(x => x.Item1 == selectedLocation.Item1 && x.Item2 == selectedLocation.Item2));
+                ShowCard(start);
+            }
+            SelectFacility(start, 0);
         }
 
         /// <summary>
